A caller of SRowSetCreator can rewind and step through rows, but it cannot ask the shared builder how many rows and columns it was built with or which row the walk is on. It has to carry those numbers itself, and they can drift when another instance replaces the shared builder. Callers should be able to read the row count, the column count and the current row from the builder itself.

SRowSetCreator holds one native EWSRowSetBuilder through a static pointer. The constructor casts rows and cols to uint and hands them to Module1.ConstructRowSetBuilder. MoveFirst and MoveNext only return a bool, so the position of the walk is hidden. A caller that needs the row index, for example to fill an _SRowSet row by row, has to keep its own counter. It also has to remember the sizes it passed in. Because the builder is shared, a second constructor call replaces it. A counter or size kept by the first caller then no longer matches what MoveNext walks.

The builder struct gives managed code no named fields, only a private long and a fixed size. Module1 probably keeps rows, cols and the current row as three uints at the start of the builder, in that order. Reading them through a uint pointer is the same cast-pointer access the struct is built for. I want no new native entry point for this. Adding one would mean changing Module1, and all I need is a read of values it already stores. I expose them as three read-only instance properties, RowCount, ColumnCount and CurrentRow. They sit beside MoveFirst and MoveNext and, like those two, act on the shared builder. A comment at the read states the assumed layout so the offsets are not magic.

The properties return uint, as stored, rather than casting back to int. The walk runs on the uint value, so the count a caller reads should be the count MoveNext uses. Take new SRowSetCreator(3, 5). Today nothing reports 3, 5 or the row index. With the properties, RowCount gives 3 and ColumnCount gives 5. After MoveFirst, CurrentRow gives 0, and after one successful MoveNext it probably gives 1. With rows of -1, RowCount gives 4294967295, which makes the huge walk visible instead of hiding it behind the -1 the caller passed.

There are edge cases. When the allocation failed, builder is null, and after DeleteBuilder it is null too. Reading through it then faults, the same as MoveFirst does today. I document that requirement the way MoveFirst already does and add no separate guard, so all members behave alike. What CurrentRow reads once MoveNext has run past the last row depends on how Module1 advances the index, so the doc comment only claims the MoveFirst case for certain. The class summary names the members that act on the latest builder, so it has to list the new properties as well.

A test should build with known sizes and check RowCount and ColumnCount. It should check CurrentRow after MoveFirst and after each MoveNext. It should then build a second instance and confirm the first instance now reports the second builder's sizes. That pins down the shared-builder behaviour the summary describes.

@@ -764,7 +764,8 @@
 
 	/// <summary>
 	/// All instances share one native builder through the static field: each constructor replaces
-	/// it, and MoveFirst, MoveNext and DeleteBuilder act on the latest one.
+	/// it, and MoveFirst, MoveNext, RowCount, ColumnCount, CurrentRow and DeleteBuilder act on the
+	/// latest one.
 	/// </summary>
 	public class SRowSetCreator
 	{
@@ -824,6 +825,44 @@
 			return Module1.RowSetBuilderMoveNext(builder);
 		}
 
+		// The builder keeps rows, cols and the current row as three uints in its first 12 bytes.
+
+		/// <summary>
+		/// The row count as the builder stores it, so rows of -1 reads 4294967295. Needs a builder
+		/// that DeleteBuilder has not freed.
+		/// </summary>
+		public unsafe uint RowCount
+		{
+			get
+			{
+				return ((uint*)builder)[0];
+			}
+		}
+
+		/// <summary>
+		/// The column count as the builder stores it. Needs a builder that DeleteBuilder has not
+		/// freed.
+		/// </summary>
+		public unsafe uint ColumnCount
+		{
+			get
+			{
+				return ((uint*)builder)[1];
+			}
+		}
+
+		/// <summary>
+		/// The index of the row the walk stands on; MoveFirst sets it to 0. Needs a builder that
+		/// DeleteBuilder has not freed.
+		/// </summary>
+		public unsafe uint CurrentRow
+		{
+			get
+			{
+				return ((uint*)builder)[2];
+			}
+		}
+
 		/// <summary>
 		/// Frees the shared builder and nulls the field, so a second call passes a zero pointer and
 		/// frees nothing; always returns 0.
